When a building upgrade, a troop or scout batch, or a scout level upgrade is refused for lack of stock, the building panel only greys out the button, and the messages after a late click say just that there is not enough. The player has to compare every cost with the stock by hand. The panel and those messages should say which resources are short and by exactly how much. If a castle or builder rule already blocks an upgrade, that reason stays the only one shown. Affordable actions and infinite resources should look as they do today.

The panel already knows exactly why it refuses an action and then throws the answer away. For an upgrade it folds five comparisons into one boolean, hasMat, and uses that only to disable the button. The scout level button folds four comparisons straight into its Disabled flag, and the two training buttons do it with one food comparison. By the time the button is grey, nothing remembers which comparison failed or how wide the gap is.

The click handlers repeat the same pattern. The upgrade handler tests the five costs again and shows "Not enough resources to upgrade building!", the scout level handler logs "Not enough resources to upgrade Scout level!", and the training handlers log that there is not enough food. These messages are true but of little use, since a player who reads one still has to hold five numbers against five others to learn that only stone is short.

So the need is one answer to the question of what the local stock lacks for a given set of costs, and every one of these places should use it. I want that answer as display text that is empty when nothing is lacking. The emptiness then doubles as the affordability test, and a button cannot be disabled for stock without the matching explanation existing, because both come from the same value.

The alternative closest to the present code is to keep every boolean and build a message next to it. That leaves eight checks plus eight message builders that can drift apart, and the comment in the upgrade handler about mirroring the button's hasMat check shows that this mirroring is already kept up by hand. Returning a structured list of shortfalls would also work, but every consumer here only prints it, so a string is enough.

I give the helper, GetMissingStockText, one optional cost per resource, defaulting to zero. Training passes only food, the scout level passes food, wood, stone and gold, and an upgrade passes all five. I use named arguments throughout, because the upgrade tuple goes food, wood, stone, iron, gold while the old comparisons start with wood, and a swapped pair would compile without complaint. The parameters are double, so whole-number costs and stock widen without casts.

The amounts are written out in full with thousands separators rather than in the shortened metric form used for costs. A shortened figure can hide a small gap: a player 40 wood short of a large cost would see two numbers that look alike. I round the gap up, so that if stock can be fractional, half a unit short reads as 1 and never as 0.

Take an upgrade costing 1500 wood, 1000 food and 800 stone, with no iron or gold, against a stock of 1200 wood, 1000 food and 750 stone. Today hasMat is false, the button is disabled, and the label gives no hint of the cause. With the new code the text is "🪵 300 | 🪨 50", the button is disabled just the same, and the label gains a line reading "⚠️ Missing: 🪵 300 | 🪨 50". Food does not appear, because a stock equal to the cost covers it, exactly as the old >= comparison had it.

For a training batch costing 200 food with 150 in stock, today's button reads its usual "200 Food" and its duration and is simply disabled. It will carry " · Missing: 🌾 50" inside the same brackets. With 200 food in stock the note is empty, the text comes out as it does now, and the button is enabled.

The upgrade line needs some care about where it appears. I add it only when canUpgradeTier holds, that is, when stock is the only obstacle. If a castle or builder rule blocks the upgrade, the label already ends with that reason, and adding a second warning would make the text taller and point the player at gathering resources that cannot be spent yet. Once the rule is satisfied, the shortage shows on the next redraw. The button's own condition remains the same pair of tests, !hasMat || !canUpgradeTier.

The other buttons need different spots. A training batch has a single cost, so the note fits in the main train button's text. The scout training button's text already carries the cost, the duration and the number of scouts owned, and the scout level button lists up to four costs, so for those two I append the shortage to the tooltip. Appending is safe only because the tooltip is assigned afresh earlier in each refresh; the same holds for the cost label. If that ever stopped being true the note would pile up, so I say so in comments beside the first two appends. A redraw also happens repeatedly while the panel is open, so the figures follow the stock.

Infinite resources have to switch all of this off. Each present check tests IsInfiniteResourcesEnabled for itself, and moving that test into the helper means it returns an empty string straight away, so buttons stay enabled, no note is shown and the handlers go on to send their requests. The local deductions after a successful reply are a separate matter and I leave them alone.

One small difference is worth being honest about. The helper ignores any resource whose cost is zero. Today a negative stock of iron would block an upgrade that costs no iron, since Iron >= 0 fails. Negative stock should probably never occur, except perhaps for a moment if two quick requests both deduct locally, and refusing an action over a resource it does not use would be wrong anyway. The present comment on the scout level button says the gold test always passes when the gold cost is 0, which is the behaviour I am making literally true. It also matters for the optional parameters, because training must not start depending on wood.

In the handlers I keep the existing sentences and add the missing amounts after them, so the upgrade still raises an error toast and the other three still write to the log. The point at which each returns does not move: a click that is short of stock still sends no request. The comment about mirroring hasMat has to change, since the button and the handler now share the rule instead of copying it, and so does the comment on the five-cost check.

A test should pin the helper's boundaries first: stock equal to the cost gives an empty string, one unit less gives 1, a zero cost is never listed even with negative stock, and infinite resources always give an empty string. Then, for the panel, it should check that an unaffordable upgrade shows the missing line once even after several refreshes, that an upgrade blocked by a rule shows only that rule, and that an affordable training batch keeps its present button text. For the handlers it is enough to check that a short stock produces the longer message and no request.

@@ -172,12 +172,18 @@
         else
         {
             _upgradeBtn!.Text = $"Upgrade to Lv. {b.Level + 1}";
-            // With infinite resources the stock check is skipped. Otherwise each of the five costs
-            // must be covered, and the button also stays disabled while a tier or builder rule
-            // blocks it.
-            bool hasMat = IsInfiniteResourcesEnabled ||
-                          (Wood >= woodCost && Food >= foodCost && Stone >= stoneCost && Iron >= ironCost && Gold >= goldCost);
+            // The text is empty when all five costs are covered or resources are infinite. The
+            // button also stays disabled while a tier or builder rule blocks it.
+            string upgradeMissing = GetMissingStockText(
+                food: foodCost, wood: woodCost, stone: stoneCost, iron: ironCost, gold: goldCost);
+            bool hasMat = upgradeMissing.Length == 0;
             _upgradeBtn.Disabled = !hasMat || !canUpgradeTier;
+
+            // The shortage is shown only when stock is the sole obstacle, so the label never
+            // carries two warnings. The label is assigned afresh above on every refresh, so the
+            // line does not pile up.
+            if (!hasMat && canUpgradeTier)
+                _panelCostLabel!.Text += $"\n⚠️ Missing: {upgradeMissing}";
         }
 
         // The troop type comes from the building type. The batch size comes from the building
@@ -218,10 +224,12 @@
                 }
                 else
                 {
-                    _trainBtn.Text = $"Train {baseCap} {troopName} ({trainFoodCost} Food, {seconds}s)";
                     // The button is disabled only when resources are finite and food is below the
-                    // batch cost.
-                    _trainBtn.Disabled = !IsInfiniteResourcesEnabled && Food < trainFoodCost;
+                    // batch cost. The missing food is then named in the button text.
+                    string trainMissing = GetMissingStockText(food: trainFoodCost);
+                    string trainNote = trainMissing.Length > 0 ? $" · Missing: {trainMissing}" : "";
+                    _trainBtn.Text = $"Train {baseCap} {troopName} ({trainFoodCost} Food, {seconds}s{trainNote})";
+                    _trainBtn.Disabled = trainMissing.Length > 0;
                 }
             }
 
@@ -264,7 +272,12 @@
                         else
                         {
                             _trainScoutsBtn.Text = $"🕵️ Train {baseCap} Scouts ({sFood} Food, {sSecs}s · Have: {ScoutsCount:N0})";
-                            _trainScoutsBtn.Disabled = !IsInfiniteResourcesEnabled && Food < sFood;
+                            // The text is already long, so the shortage goes into the tooltip,
+                            // which is assigned afresh above on every refresh.
+                            string scoutsMissing = GetMissingStockText(food: sFood);
+                            _trainScoutsBtn.Disabled = scoutsMissing.Length > 0;
+                            if (scoutsMissing.Length > 0)
+                                _trainScoutsBtn.TooltipText += $"\n⚠️ Missing: {scoutsMissing}";
                         }
                     }
                 }
@@ -293,10 +306,13 @@
                         // Gold is charged only from level 4 (GameConstants.GetScoutUpgradeCost).
                         string goldText = cost.gold > 0 ? $"/{cost.gold}G" : "";
                         _upgradeScoutLevelBtn.Text = $"🕵️ Upgrade Scouts Lv.{ScoutLevel}→{ScoutLevel + 1} ({cost.food}F/{cost.wood}W/{cost.stone}S{goldText}, {cost.seconds}s)";
-                        // All four costs are compared. When the gold cost is 0, the gold test
-                        // always passes.
-                        _upgradeScoutLevelBtn.Disabled = !IsInfiniteResourcesEnabled &&
-                            (Food < cost.food || Wood < cost.wood || Stone < cost.stone || Gold < cost.gold);
+                        // All four costs are compared. When the gold cost is 0, gold is never
+                        // reported as missing. Any shortage is added to the tooltip.
+                        string levelMissing = GetMissingStockText(
+                            food: cost.food, wood: cost.wood, stone: cost.stone, gold: cost.gold);
+                        _upgradeScoutLevelBtn.Disabled = levelMissing.Length > 0;
+                        if (levelMissing.Length > 0)
+                            _upgradeScoutLevelBtn.TooltipText += $"\n⚠️ Missing: {levelMissing}";
                     }
                 }
             }
@@ -366,6 +382,39 @@
         Log(response.Message);
     }
 
+    /// <summary>
+    /// Lists the resources the local stock lacks for the given costs, in the order of the panel's
+    /// cost line. The result is empty when everything is covered or resources are infinite, so
+    /// callers also use it as the affordability check.
+    /// </summary>
+    private string GetMissingStockText(
+        double food = 0, double wood = 0, double stone = 0, double iron = 0, double gold = 0)
+    {
+        if (IsInfiniteResourcesEnabled) return "";
+
+        var needs = new (string Icon, double Cost, double Stock)[]
+        {
+            ("🪵", wood, Wood),
+            ("🌾", food, Food),
+            ("🪨", stone, Stone),
+            ("⛏️", iron, Iron),
+            ("🪙", gold, Gold),
+        };
+
+        var parts = new List<string>();
+        foreach (var (icon, cost, stock) in needs)
+        {
+            // A resource that costs nothing never blocks an action.
+            if (cost <= 0 || stock >= cost)
+                continue;
+            // The exact amount is shown, because a shortened one could hide a small gap. For
+            // example, a cost of 1500 wood with 1200 in stock gives "🪵 300".
+            parts.Add($"{icon} {Math.Ceiling(cost - stock):N0}");
+        }
+
+        return string.Join(" | ", parts);
+    }
+
     /// <summary>Counts buildings that are currently upgrading, keyed by building id.</summary>
     private int CountActiveBuildingUpgrades()
     {
@@ -448,15 +497,14 @@
             return;
         }
 
-        if (!IsInfiniteResourcesEnabled)
-        {
-            // This mirrors the button's hasMat check, so a click that reaches this point while
-            // short of stock sends no request.
-            if (Wood < woodCost || Food < foodCost || Stone < stoneCost || Iron < ironCost || Gold < goldCost)
-            {
-                ShowActionToast("Not enough resources to upgrade building!", isError: true);
-                return;
-            }
+        // This is the same check the button uses, so a click that reaches this point while short
+        // of stock sends no request.
+        string missing = GetMissingStockText(
+            food: foodCost, wood: woodCost, stone: stoneCost, iron: ironCost, gold: goldCost);
+        if (missing.Length > 0)
+        {
+            ShowActionToast($"Not enough resources to upgrade building! Missing: {missing}", isError: true);
+            return;
         }
 
         var response = await NetworkClient.Instance.UpgradeBuildingAsync(b.Id, b.Type);
@@ -520,9 +568,10 @@
 
         // Food is the only cost checked and deducted for troop training. Failures here are logged,
         // not shown as toasts.
-        if (!IsInfiniteResourcesEnabled && Food < foodCost)
-        {
-            Log("Not enough food to train " + troopName + "!");
+        string missing = GetMissingStockText(food: foodCost);
+        if (missing.Length > 0)
+        {
+            Log($"Not enough food to train {troopName}! Missing: {missing}");
             return;
         }
 
@@ -571,9 +620,10 @@
             return;
         }
 
-        if (!IsInfiniteResourcesEnabled && Food < foodCost)
-        {
-            Log("Not enough food to train Scouts!");
+        string missing = GetMissingStockText(food: foodCost);
+        if (missing.Length > 0)
+        {
+            Log($"Not enough food to train Scouts! Missing: {missing}");
             return;
         }
 
@@ -612,13 +662,12 @@
         }
 
         var cost = GameConstants.GetScoutUpgradeCost(ScoutLevel);
-        if (!IsInfiniteResourcesEnabled)
-        {
-            if (Food < cost.food || Wood < cost.wood || Stone < cost.stone || Gold < cost.gold)
-            {
-                Log("Not enough resources to upgrade Scout level!");
-                return;
-            }
+        string missing = GetMissingStockText(
+            food: cost.food, wood: cost.wood, stone: cost.stone, gold: cost.gold);
+        if (missing.Length > 0)
+        {
+            Log($"Not enough resources to upgrade Scout level! Missing: {missing}");
+            return;
         }
 
         var response = await NetworkClient.Instance.UpgradeScoutLevelAsync();
